A station holds its devices as a flat array, and each device only carries its own id and the id of its parent. Anyone who needs the hierarchy has to match those ids by hand. We want the station to answer directly which device is a given device's parent, which devices stand at the top, which hang below a given device, and what order puts parents before children. Unknown or self-referring parent ids should count as top level, the first device wins when ids repeat, and looping ids must neither hang nor lose devices. Stored XML and existing members stay as they are.

The station keeps its devices in a public array, and the constructor starts that array empty. Each device carries two bytes that describe its place, DeviceId and ParentId, both written as XML attributes. The link between devices therefore exists only as matching numbers. Nothing around these members turns a parent id into a device, so the model stores a tree but can only be read as a list.

That pushes the matching onto whoever consumes a station. Code that wants to show or process the hierarchy probably needs its own loop, and each loop has to decide what a parent id means when no device carries it, when two devices carry it, or when a device names itself. Those rules belong next to the two ids, so that every reader gets the same answer.

I split the work by what each class knows. A device can compare its own ParentId with another device's DeviceId, so the rule for a single link goes there as IsAttachedTo. The station owns the array, so the questions that need all devices go there: the parent of a device, the top-level devices, the children of a device, and the whole set in tree order. The station code then never compares raw ids itself.

The alternative is to store the links, for example with a parent reference and a child list on every device. I decide against that. Devices is a public field holding plain objects with public ids, so any caller can replace the array or alter an id, and stored links would go stale without notice. Computing the answer on each call costs some time but always matches the current array.

XML serialization also shapes the form of the additions. These classes are written through attributes on public members, and XmlSerializer also picks up a read-only property whose type is a list. Methods are never serialized, so I expose everything as methods. The attribute names, the devices element and the existing fields stay untouched, so the XML gains no member. The binary side writes and reads named fields such as DeviceId and ParentId, and those keep their types and meaning.

The definition of a top-level device needs care, because the two bytes reserve no value for "no parent". I don't want to claim that zero is special, since nothing next to the fields says so. Instead, a device is top level when the station holds no device it is attached to. That covers a zero parent id when no device has id zero, and it equally covers a parent id that points at something absent. A device whose ParentId equals its own DeviceId is attached to nothing, so it also stands at the top rather than becoming its own child.

Repeated ids are possible because nothing in the fields forbids them. The parent is then the first matching device in array order. The child lookup has to follow the same choice, or one device would show up below two parents. So GetChildDevices first checks the id match and then confirms that the station resolves that child to the very same parent object. A later duplicate simply has no children.

Take three devices in array order: id 5 with parent 2, id 2 with parent 0, and id 7 with parent 2. Today the station offers only the array, which gives 5, 2, 7, with the parent in the middle. With the new methods no device has id 0, so the only top-level device is 2, its children are 5 and 7, and the tree order is 2, 5, 7. Siblings keep their array order because every loop runs over Devices from the start.

Loops are the awkward case. Suppose id 3 has parent 4 and id 4 has parent 3. Each has a parent, so neither is top level, and a walk that started only from the top would silently drop both. A naive descent from either one would never end. The ordering therefore skips any device it has already placed, and after the top-level subtrees it makes a second pass over the array to pick up whatever remains. For this pair the top level is empty and the order is 3, 4.

Parents-first cannot be promised inside such a loop, and a device hanging below a loop can come before its parent if it stands earlier in the array. I state in the comment that these devices follow at the end, rather than inventing a rule for broken data. What does hold is that every device object in the array appears exactly once.

Cost stays modest. Finding a parent scans the array once, and checking the id match before that scan keeps the child lookup from scanning for every unrelated device. The recursion depth is bounded as well: each parent in a chain is the first holder of a distinct one-byte id, so a chain runs to a few hundred levels at most. A lookup dictionary would be faster for large arrays, but it would bring back the question of when to refresh it.

A null array needs handling too. The station serializer already treats a null Devices as zero devices when it works out the record size, so I follow that reading: no parent, no children, no top-level devices and an empty order. Null entries in the array are skipped in the same spirit; the binary reader fills each slot with a new Device, but a caller who assigns the array may leave one empty. Asking for the parent of a null device remains a caller mistake and fails as any null dereference does.

Tests should pin the three-device order above, an unknown parent id, a device naming itself, two devices sharing an id with a child below them, and the two-device loop. A fresh station should return empty arrays, and so should one whose Devices is null. It is also worth serializing a station with devices and checking that the XML holds only the members it holds today. The file's opening comment describes what the station offers, so it should mention the hierarchy, and the Devices and ParentId fields deserve a short description of how they relate.

@@ -4,9 +4,11 @@
  * bytes and a device array. Each Device holds ids, a packed device type, a name, channel index,
  * type and configuration bytes, and position fields. The constructors allocate Spares and
  * ChannelConfig at the lengths of their size constants and set empty names and an empty device
- * list, so no reference field starts null.
+ * list, so no reference field starts null. The station also resolves the parent ids of its
+ * devices into a hierarchy: parent, children, top-level devices and a parents-first order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Calsatra.DataModels.Online
@@ -40,6 +42,10 @@
 
         public byte[] Spares;
 
+        /// <summary>
+        /// Flat list of all devices, in no particular order. Their hierarchy follows from the
+        /// device and parent ids; see GetDevicesInTreeOrder.
+        /// </summary>
         [XmlElement("devices", Type = typeof(Device[]))]
         public Device[] Devices;
 
@@ -81,6 +87,86 @@
             Spares = new byte[SpareSize];
             Devices = new Device[0];
         }
+
+        /// <summary>
+        /// Returns the device that the given one is attached to, or null for a top-level device.
+        /// When several devices share the parent id, the first one in Devices is the parent.
+        /// </summary>
+        public Device GetParentDevice(Device device)
+        {
+            if (Devices == null)
+                return null;
+            foreach (Device candidate in Devices)
+            {
+                if (device.IsAttachedTo(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the devices without a parent in this station, in the order of Devices.
+        /// </summary>
+        public Device[] GetTopLevelDevices()
+        {
+            List<Device> found = new List<Device>();
+            if (Devices != null)
+            {
+                foreach (Device device in Devices)
+                {
+                    if (device != null && GetParentDevice(device) == null)
+                        found.Add(device);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the devices directly below the given one, in the order of Devices.
+        /// </summary>
+        public Device[] GetChildDevices(Device parent)
+        {
+            List<Device> found = new List<Device>();
+            if (Devices != null)
+            {
+                foreach (Device device in Devices)
+                {
+                    // The second check keeps a child away from later devices with the same id.
+                    if (device != null && device.IsAttachedTo(parent) && GetParentDevice(device) == parent)
+                        found.Add(device);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every device once, each parent before its children. Devices in or below a loop
+        /// of parent ids have no top-level device above them and follow at the end.
+        /// </summary>
+        public Device[] GetDevicesInTreeOrder()
+        {
+            List<Device> ordered = new List<Device>();
+            foreach (Device device in GetTopLevelDevices())
+                AddSubtree(device, ordered);
+            if (Devices != null)
+            {
+                foreach (Device device in Devices)
+                {
+                    if (device != null)
+                        AddSubtree(device, ordered);
+                }
+            }
+            return ordered.ToArray();
+        }
+
+        private void AddSubtree(Device device, List<Device> ordered)
+        {
+            if (ordered.Contains(device))
+                return;
+            ordered.Add(device);
+            foreach (Device child in GetChildDevices(device))
+                AddSubtree(child, ordered);
+        }
     }
 
     [XmlType(TypeName = "device")]
@@ -89,6 +175,10 @@
         [XmlAttribute("deviceId")]
         public byte DeviceId;
 
+        /// <summary>
+        /// DeviceId of the device this one is attached to. An id that no other device of the
+        /// station carries makes this a top-level device.
+        /// </summary>
         [XmlAttribute("parentId")]
         public byte ParentId;
 
@@ -131,5 +221,14 @@
             ChannelConfig = new byte[ChannelConfigSize];
             Spares = new byte[SpareSize];
         }
+
+        /// <summary>
+        /// Tells whether the parent id of this device names the other one. A device that names
+        /// itself as its parent is attached to nothing.
+        /// </summary>
+        public bool IsAttachedTo(Device other)
+        {
+            return other != null && ParentId != DeviceId && ParentId == other.DeviceId;
+        }
     }
 }
